When a tagged object carries more than one AnimationEventEx component, the group relay only reaches the first of them. The others never receive the event trigger, the condition, or the float, int, string and bool values, and nothing signals that they were passed over. Every AnimationEventEx on every object with the chosen tag should get each forwarded call once, for all six public methods alike. Objects with a single component must behave as they do now, and objects with none must still be skipped quietly. Scenes that already stack several components will see the extra ones start responding.

The relay walks the objects in objectsWithTag and, for each one, asks for a single AnimationEventEx through GetComponent. If that comes back non-null, the call is forwarded to it. GetComponent stops at the first component of the requested type, so the loop covers every object but not every component. The comment in TriggerEvent1 even states the limit outright: an object carrying several gets only one call.

That limit does not fit what a group relay is for. Stacking two AnimationEventEx components on one object is an ordinary thing to do in the Inspector, for instance to keep two sets of reactions apart. Someone who then triggers the whole tag expects both to answer. Instead the second stays silent with no exception and no warning, and which one wins depends only on component order. That is hard to diagnose from the scene, because the object does react, just not completely.

The cause is the same in all six methods, so all six have to change together. Mending only the triggers would make things worse in one respect: a second component would start receiving TriggerEventBasedOnCondition while still missing the values sent through SetFloatNumber, SetIntNumber, SetStringNumber and SetBoolNumber. It would then probably act on whatever defaults it holds. Values and triggers must reach the same set of components for the relay to be coherent.

I replace the single lookup with GetComponents, which returns an array of all matching components on the object, and loop over that array. The null check goes away because its job is taken over by the array length: an object with no AnimationEventEx yields an empty array, the inner loop runs zero times, and the object is skipped as before. I considered pulling the whole search into one shared private method, since the six loops are nearly identical. That would restructure every method for the sake of a small correction, and gathering all targets up front would also move the component lookup for later objects ahead of the calls made on earlier ones. Looking up components object by object keeps that timing as it is.

Take an object with two AnimationEventEx components, A first and B second, and call SetIntNumber(7). Under the present lines GetComponent returns A, A receives 7, and B receives nothing. Under the new lines the array holds A and B, and both receive 7. With one component and SetFloatNumber(1.5f), the present lines send 1.5 to it once; the new lines loop over an array of one and do exactly the same. The program drives a relay set to the tag "Enemy" through all six methods, and for single-component targets those calls give the same outcome as today.

The edge I thought about most is a handler that changes the object while the inner loop is running. The array is fetched before the first call, so a component added by a handler is not called in that pass, and the loop cannot run on forever. A component removed with Destroy stays alive until the end of the frame, so it still receives its call. Only DestroyImmediate on a sibling component could leave a dead entry in the array, and that is discouraged in play mode anyway, so I do not add handling for it.

Two comments become wrong and need mending. The opening summary speaks of the component on every object, in the singular, and should say every component. The remark in TriggerEvent1 describes the first-only behaviour and should describe the new rule instead, including what happens when there is none. The closing sentence of the summary, about skipping objects that lack the component, remains true.

A test should put two components on one tagged object and check that each of the six methods reaches both exactly once, with the same argument. Alongside it, a tagged object without the component should pass through without an exception, and one with a single component should receive exactly one call, so that nobody ends up notified twice.

@@ -1,5 +1,5 @@
 /*
- * Forwards calls to the AnimationEventEx component on every object with the tag stored in
+ * Forwards calls to every AnimationEventEx component on every object with the tag stored in
  * _tagName. Each public method searches afresh with FindGameObjectsWithTag, so objects tagged
  * later are included. It then passes its argument on and skips objects that lack the component.
  */
@@ -29,10 +29,11 @@
 
         foreach (GameObject obj in objectsWithTag)
         {
-            // GetComponent returns the first AnimationEventEx on the object, so an object carrying
-            // several of them gets only one call.
-            AnimationEventEx animationEventEx = obj.GetComponent<AnimationEventEx>();
-            if (animationEventEx != null)
+            // GetComponents returns every AnimationEventEx on the object, so an object carrying
+            // several of them gets one call for each. An object with none gives an empty array
+            // and is skipped.
+            AnimationEventEx[] components = obj.GetComponents<AnimationEventEx>();
+            foreach (AnimationEventEx animationEventEx in components)
             {
                 animationEventEx.Event1();
             }
@@ -48,8 +49,8 @@
 
         foreach (GameObject obj in objectsWithTag)
         {
-            AnimationEventEx animationEventEx = obj.GetComponent<AnimationEventEx>();
-            if (animationEventEx != null)
+            AnimationEventEx[] components = obj.GetComponents<AnimationEventEx>();
+            foreach (AnimationEventEx animationEventEx in components)
             {
                 animationEventEx.InvokeEventBasedOnCondition(condition);
             }
@@ -65,8 +66,8 @@
 
         foreach (GameObject obj in objectsWithTag)
         {
-            AnimationEventEx animationEventEx = obj.GetComponent<AnimationEventEx>();
-            if (animationEventEx != null)
+            AnimationEventEx[] components = obj.GetComponents<AnimationEventEx>();
+            foreach (AnimationEventEx animationEventEx in components)
             {
                 animationEventEx.SetFloatNumber(number);
             }
@@ -82,8 +83,8 @@
 
         foreach (GameObject obj in objectsWithTag)
         {
-            AnimationEventEx animationEventEx = obj.GetComponent<AnimationEventEx>();
-            if (animationEventEx != null)
+            AnimationEventEx[] components = obj.GetComponents<AnimationEventEx>();
+            foreach (AnimationEventEx animationEventEx in components)
             {
                 animationEventEx.SetIntNumber(number);
             }
@@ -98,8 +99,8 @@
 
         foreach (GameObject obj in objectsWithTag)
         {
-            AnimationEventEx animationEventEx = obj.GetComponent<AnimationEventEx>();
-            if (animationEventEx != null)
+            AnimationEventEx[] components = obj.GetComponents<AnimationEventEx>();
+            foreach (AnimationEventEx animationEventEx in components)
             {
                 animationEventEx.SetStringNumber(number);
             }
@@ -115,8 +116,8 @@
 
         foreach (GameObject obj in objectsWithTag)
         {
-            AnimationEventEx animationEventEx = obj.GetComponent<AnimationEventEx>();
-            if (animationEventEx != null)
+            AnimationEventEx[] components = obj.GetComponents<AnimationEventEx>();
+            foreach (AnimationEventEx animationEventEx in components)
             {
                 animationEventEx.SetBoolNumber(value);
             }
